The operations screen's edit dialog is told when a skip job may be set to TBC, but saving ignores the status it sends back and still reports success. Saving should let a job move between Active and TBC, and only then, so planners' choices are kept.

The data given to the dialog carries Status as text from JobHelper.GetStatusTypeText, and CanSetTBC is true when the stored status is Active or TBC. UpdateOpsJob never takes that status back. Its own summary lists type, date and time, outlet, product, notes, contact and order number, with no status. If the status is the only thing altered, changes stays empty, the changes.Count test fails, nothing is written, and the method still reports success. The user is offered a choice that disappears silently.

The save has to apply the same condition that CanSetTBC shows, so I move that comparison into one small private method and use it for both. Trusting the CanSetTBC value that comes back in the data would be shorter, but the job may have moved on since the dialog was opened, so the stored status has to decide. Since Status travels as text, I compare it with the text GetStatusTypeText gives for the opposite of the two statuses, which avoids hard-coding any wording or parsing arbitrary text into a status.

Take a job stored as Active where the dialog sends the TBC text and nothing else differs. Today the count is 0 and the job stays Active; afterwards there is one entry beginning "Status", the count is 1 and the job becomes TBC. A TBC job sent back with the Active text goes the other way. A job in any other status keeps it whatever text arrives. Unlike the contact and product exchange values, a null, empty or unfamiliar status must not overwrite anything, and it simply fails to match.

Tests should pin both directions, an untouched save that leaves the status alone, and a job outside the two statuses that ignores the TBC text. The two statuses probably have distinct texts, which the comparison relies on. The operations code sends the job to the handhelds after saving, so how a job that has just become TBC is treated there still has to be checked.

@@ -60,7 +60,7 @@
                 IsProductExchange = job.IsProductExchange,
                 CustOrderNo = job.CustOrderNo,
                 Status = JobHelper.GetStatusTypeText(job.Status),
-                CanSetTBC = job.Status == (int)JobStatusType.Active || job.Status == (int)JobStatusType.TBC,
+                CanSetTBC = IsActiveOrTBC(job),
                 SiteContact = job.SiteContact,
                 SiteContactTel = job.SiteTel,
                 AddressNo = order != null ? order.DeliveryAddressNo : "",
@@ -68,8 +68,15 @@
             };
         }
 
+        // The operations screen may switch a job between these two statuses and no others.
+        private static bool IsActiveOrTBC(SkipJob job)
+        {
+            return job.Status == (int)JobStatusType.Active || job.Status == (int)JobStatusType.TBC;
+        }
+
         // Saves the operations screen's edit of the job: type, date and time, tip outlet,
-        // product, notes, contact and order number. Changes holds the id of the job changed.
+        // product, notes, contact, order number and a switch between Active and TBC. Changes
+        // holds the id of the job changed.
         public static JobHelper.UpdateStatus UpdateOpsJob(OperationsHelper.JobUpdateOut data, string user, ZalroniaDataContext dc, ZalroniaMessageContext mc)
         {
             // Success starts false, so each early return reports failure with a message, and
@@ -198,6 +205,19 @@
                 job.IsProductExchange = data.IsProductExchange;
             }
 
+            // The status is not copied as sent: only the text of the other one of Active and TBC
+            // switches the job, and any other text, or none, leaves the stored status alone.
+            if (IsActiveOrTBC(job))
+            {
+                JobStatusType newStatus = job.Status == (int)JobStatusType.Active ? JobStatusType.TBC : JobStatusType.Active;
+                string newStatusText = JobHelper.GetStatusTypeText((int)newStatus);
+                if (!string.IsNullOrEmpty(data.Status) && data.Status == newStatusText)
+                {
+                    changes.Add(string.Format("Status {0} to {1}", JobHelper.GetStatusTypeText(job.Status), newStatusText));
+                    job.Status = (int)newStatus;
+                }
+            }
+
             // With no changes nothing is written or logged, yet the method still reports success
             // below.
             if (changes.Count > 0)
